A snoozed printer alert does not come back when the user asked for it. The snooze timer only looks at the snoozed alerts once every minute, counted from whenever it happened to start, so an alert snoozed for a short time, or restored after a restart, can pop up close to a minute late. The timer should wake when the first snoozed alert is actually due, and still check at least once a minute as it does today. A popup shown again must also not disturb the walk over the displayed alerts, and the snooze store should be saved once per check rather than once per alert.

Today the snooze handling is a fixed-period poll. `CreateSnoozeTimer` starts a Windows Forms `Timer` with `_snoozeTimerInterval` (60000 ms) if none is running, and does nothing if one already exists. `OnSnoozeTimerTick` then walks `_listOfDisplayedAlerts` and shows again every token whose `AlertInfo.Repopup` is set and whose `SpecificTimeToShow` is no longer in the future. Nothing ties the moment the timer fires to the moment an alert is due, so the lateness is anywhere from zero to a full interval.

Take an alert snoozed so that it is due five seconds after the timer starts. With the present lines the first tick comes 60000 ms after start, the alert is then 55 seconds overdue, and only then does it pop up. The same happens at startup: `RebootReactivationOfSnoozedAlerts` restores a snooze whose `TimeToShow` lies in the future and calls `CreateSnoozeTimer`, which again arms a plain one-minute poll regardless of how soon that snooze ends.

The fix I want is to compute the wait from the due times. I add a helper that finds the earliest `SpecificTimeToShow` among displayed tokens with `Repopup` set, optionally combined with a given time, and one that turns a due time into a timer interval. The interval is the time until due plus a margin of 250 ms, never below that margin, and never above `_snoozeTimerInterval`. The margin is there because the tick compares `SpecificTimeToShow > DateTime.Now`; waking a quarter of a second after the due moment makes sure the alert is really due when the tick looks at it, instead of waking a few milliseconds early and having to wait another round.

Keeping `_snoozeTimerInterval` as an upper bound instead of dropping it matters. The derived device probably calls `CreateSnoozeTimer` around the time it snoozes a popup, and I cannot be sure that the token is already in `_listOfDisplayedAlerts` with its time set at that moment. If the computation finds nothing, the timer falls back to exactly today's one-minute wait, so no case gets worse than now, and a token that shows up in the list later is still found at the next check. The field stays protected with its value, so a derived class that changes it still controls the longest wait.

A simpler alternative the code suggests is just to lower `_snoozeTimerInterval` to a second or so. That would make alerts punctual but wakes every device's timer sixty times a minute for the whole length of a snooze, which can be hours. Scheduling from the due time gives the same punctuality with at most one wake per minute plus one at the due moment.

`CreateSnoozeTimer` keeps its name and signature, since the derived device calls it directly, but it now schedules rather than only creating. One subtle point is that today a second call while a timer runs is a no-op. If I simply restarted the timer on every call, repeated calls could keep pushing the wake-up out. So I remember when the running timer will fire, and a new request only restarts it when it would wake earlier than that. A later request leaves the running timer alone, which is today's behaviour for a running timer.

In `RebootReactivationOfSnoozedAlerts` the restored tokens are most likely not yet in `_listOfDisplayedAlerts`, so looking at that list would miss them. I therefore collect the earliest `TimeToShow` of the snoozes that are still in their time while walking the reported alerts, and schedule once after the loop with that time as the hint. If a token matches several stored snoozes, its `SpecificTimeToShow` ends up as the last one seen while the hint is the earliest one. That can wake the timer early, but the tick then finds nothing due and schedules again, so it is harmless. If no snooze is still in its time, no timer is created, as today.

The tick itself gets reshaped. It walks a copy of `_listOfDisplayedAlerts` taken at the start. `CreateAlertInfoAndExecute` builds and shows a new popup, and it probably touches the displayed list. Changing an `ArrayList` while a `foreach` runs over it throws, so walking a copy removes that risk without changing which tokens are looked at. Tokens not snoozed or not yet due are skipped. For each due token the handling is unchanged: the flag is cleared, its stored snoozes are removed, the old `LedmPopupAlert` is disposed and a new popup is created.

The store was saved once per due token before. Now it is saved once after the loop, if any token came due. The saved content is the same, because every removal happens before the single save. A check with no due token still saves nothing, as before.

How the tick decides to continue also changes. Before, a `stillSnoozed` flag set during the walk decided whether to stop. Now, after the walk, I ask again for the earliest due time over the live list. If there is one, the timer is restarted with the computed wait. If there is none, it is stopped, disposed and set to null, as before. Asking afterwards also covers an alert that gets snoozed while its popup is being created, which the old flag could not see.

Stopping goes through one small method that also resets the remembered wake time to `DateTime.MaxValue`, so the next `CreateSnoozeTimer` is never blocked by a stale value. Starting goes through another that creates the timer and hooks `OnSnoozeTimerTick` only once, then stops it, sets `Interval` and starts it again. Setting the interval on a stopped timer avoids any doubt about whether a changed interval restarts the count.

Edge cases. A due time already in the past gives a negative difference, and the wait is clamped to the 250 ms margin, so `Interval` is never zero or negative, which the timer would reject. A due time of `DateTime.MaxValue` means nothing known, and gives the full `_snoozeTimerInterval`. A snooze longer than a minute still gets a wake about once a minute, each wait computed again from the due time, and the final wait lands just after the due moment instead of up to a minute past it. Disposing the timer inside its own tick handler was already done today.

Two worked examples. First, an alert due at T+5 s with the timer armed at T: today it is shown at about T+60 s. With the new lines the wait is 5000 + 250 = 5250 ms, so it shows at about T+5.25 s. Second, an alert due at T+90 s: today it shows at T+120 s. Now the first wait is capped at 60000 ms; at about T+60 s the alert is not due, the next wait is about 30250 ms, and it shows at about T+90.25 s.

A test should pin down these points. An alert snoozed for a few seconds is shown within a second of its time, not after a minute. A snooze restored at startup wakes the timer at its own time. A second `CreateSnoozeTimer` with a later or unknown time does not postpone a timer that is already due sooner. The timer is gone once no displayed alert has `Repopup` set. And a tick where two alerts come due at once shows both and saves the store once.

@@ -30,9 +30,14 @@
         protected bool _ocvAlertTimerActive;
         protected int _ocvAlertTimerCount;
 
+        /// <summary>The longest the snooze timer waits before it looks at the snoozed alerts again, in milliseconds.</summary>
         protected int _snoozeTimerInterval = 60000;
         protected int _numberOfSnoozedAlerts;
         private Timer _snoozeTimer;
+        private DateTime _snoozeTimerDue = DateTime.MaxValue;
+
+        /// <summary>How long after its time a snoozed alert is looked at, so that it is surely due by then.</summary>
+        private const int SnoozeTimerMargin = 250;
 
         protected StateDevice(string Address, string Name, string Port, StateManager Parent)
         {
@@ -118,11 +123,13 @@
 
         /// <summary>
         /// A reported alert that is snoozed and still in its time is tracked without being shown
-        /// until then; one whose time has passed leaves the store and shows as new.
+        /// until then, and the snooze timer is set to wake when the first of them is due; one whose
+        /// time has passed leaves the store and shows as new.
         /// </summary>
         protected void RebootReactivationOfSnoozedAlerts(ArrayList alerts)
         {
             bool storeChanged = false;
+            DateTime firstDue = DateTime.MaxValue;
             foreach (AlertToken token in alerts)
             {
                 foreach (StateManager.SnoozedAlert snoozed in SnoozedAlertsOf(token))
@@ -132,7 +139,10 @@
                         token.AlertInfo.Repopup = true;
                         token.AlertInfo.SpecificTimeToShow = snoozed.TimeToShow;
                         token.AlertInfo.TimeSpanTillShow = snoozed.TimeSpanTillShow;
-                        CreateSnoozeTimer();
+                        if (snoozed.TimeToShow < firstDue)
+                        {
+                            firstDue = snoozed.TimeToShow;
+                        }
                     }
                     else
                     {
@@ -145,53 +155,103 @@
             {
                 _parent.StoreSnoozedAlerts();
             }
-        }
-
+            if (firstDue != DateTime.MaxValue)
+            {
+                ScheduleSnoozeTimer(firstDue);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the snooze timer runs and wakes no later than the first displayed snoozed
+        /// alert is due, nor later than _snoozeTimerInterval from now.
+        /// </summary>
         protected void CreateSnoozeTimer()
         {
+            ScheduleSnoozeTimer(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the snooze timer, or brings it forward, so that it wakes when the earliest of the
+        /// given time and the displayed snoozed alerts is due. A timer that already wakes sooner is
+        /// left alone.
+        /// </summary>
+        private void ScheduleSnoozeTimer(DateTime due)
+        {
+            DateTime now = DateTime.Now;
+            int wait = SnoozeWaitUntil(EarliestSnoozeDue(due), now);
+            DateTime wakeAt = now.AddMilliseconds(wait);
+            if (_snoozeTimer != null && _snoozeTimerDue <= wakeAt)
+            {
+                return;
+            }
+            StartSnoozeTimer(wait, wakeAt);
+        }
+
+        private void StartSnoozeTimer(int wait, DateTime wakeAt)
+        {
             if (_snoozeTimer == null)
             {
                 _snoozeTimer = new Timer();
-                _snoozeTimer.Interval = _snoozeTimerInterval;
                 _snoozeTimer.Tick += new EventHandler(OnSnoozeTimerTick);
-                _snoozeTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Shows again, as a new popup, each snoozed alert whose time has come, and stops when
-        /// nothing is snoozed any more.
-        /// </summary>
-        private void OnSnoozeTimerTick(object sender, EventArgs e)
-        {
-            bool stillSnoozed = false;
-            foreach (AlertToken token in _listOfDisplayedAlerts)
-            {
-                if (token.AlertInfo.Repopup)
-                {
-                    if (token.AlertInfo.SpecificTimeToShow > DateTime.Now)
-                    {
-                        stillSnoozed = true;
-                        continue;
-                    }
-                    token.AlertInfo.Repopup = false;
-                    foreach (StateManager.SnoozedAlert snoozed in SnoozedAlertsOf(token))
-                    {
-                        _parent.SnoozedAlerts.Remove(snoozed);
-                    }
-                    _parent.StoreSnoozedAlerts();
-                    if (token.LedmPopupAlert != null)
-                    {
-                        token.LedmPopupAlert.Dispose();
-                    }
-                    token.LedmPopupAlert = (LEDMPopupAlert)CreateAlertInfoAndExecute(token);
-                }
-            }
-            if (!stillSnoozed)
+            }
+            _snoozeTimer.Stop();
+            _snoozeTimer.Interval = wait;
+            _snoozeTimerDue = wakeAt;
+            _snoozeTimer.Start();
+        }
+
+        private void StopSnoozeTimer()
+        {
+            if (_snoozeTimer != null)
             {
                 _snoozeTimer.Stop();
                 _snoozeTimer.Dispose();
                 _snoozeTimer = null;
+            }
+            _snoozeTimerDue = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows again, as a new popup, each snoozed alert whose time has come, then sets the timer
+        /// to wake when the next snoozed alert is due, and stops it when nothing is snoozed any more.
+        /// </summary>
+        private void OnSnoozeTimerTick(object sender, EventArgs e)
+        {
+            bool anyShown = false;
+            ArrayList displayed = new ArrayList(_listOfDisplayedAlerts);
+            foreach (AlertToken token in displayed)
+            {
+                if (!token.AlertInfo.Repopup || token.AlertInfo.SpecificTimeToShow > DateTime.Now)
+                {
+                    continue;
+                }
+                token.AlertInfo.Repopup = false;
+                foreach (StateManager.SnoozedAlert snoozed in SnoozedAlertsOf(token))
+                {
+                    _parent.SnoozedAlerts.Remove(snoozed);
+                }
+                anyShown = true;
+                if (token.LedmPopupAlert != null)
+                {
+                    token.LedmPopupAlert.Dispose();
+                }
+                token.LedmPopupAlert = (LEDMPopupAlert)CreateAlertInfoAndExecute(token);
+            }
+            if (anyShown)
+            {
+                _parent.StoreSnoozedAlerts();
+            }
+
+            DateTime nextDue = EarliestSnoozeDue(DateTime.MaxValue);
+            if (nextDue == DateTime.MaxValue)
+            {
+                StopSnoozeTimer();
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                int wait = SnoozeWaitUntil(nextDue, now);
+                StartSnoozeTimer(wait, now.AddMilliseconds(wait));
             }
         }
 
@@ -215,6 +275,45 @@
             return found;
         }
 
+        /// <summary>
+        /// The earliest of the given time and the times at which the displayed snoozed alerts are
+        /// due; DateTime.MaxValue when neither gives one.
+        /// </summary>
+        private DateTime EarliestSnoozeDue(DateTime due)
+        {
+            DateTime earliest = due;
+            foreach (AlertToken token in _listOfDisplayedAlerts)
+            {
+                if (token.AlertInfo.Repopup && token.AlertInfo.SpecificTimeToShow < earliest)
+                {
+                    earliest = token.AlertInfo.SpecificTimeToShow;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// The wait in milliseconds until just after that time, at least SnoozeTimerMargin and at
+        /// most _snoozeTimerInterval; the full interval when no time is known.
+        /// </summary>
+        private int SnoozeWaitUntil(DateTime due, DateTime now)
+        {
+            if (due == DateTime.MaxValue)
+            {
+                return _snoozeTimerInterval;
+            }
+            double wait = (due - now).TotalMilliseconds + SnoozeTimerMargin;
+            if (wait < SnoozeTimerMargin)
+            {
+                return SnoozeTimerMargin;
+            }
+            if (wait > _snoozeTimerInterval)
+            {
+                return _snoozeTimerInterval;
+            }
+            return (int)Math.Ceiling(wait);
+        }
+
         #endregion
     }
 }
